The play tests show each weapon's starting ammo on a fresh game, but nothing checks what happens once rounds are spent. No test shows that rounds fired from one weapon stay spent on that weapon after a full turn of the weapon corner. None shows that the other weapons' counts stay untouched, that an empty pistol leaves the shotgun and automatic loaded, or that firing while running spends the weapon in hand. A bug that shared one ammo count between weapons would pass today. I want the level 1 tests to pin down per-weapon ammo through firing and swapping.

The tests drive level 1 through host commands and read the status line that `Game.Do` returns. Ammo appears in that line as `ammo=` followed by a count. The weapon follows in the form `weapon=pistol/1 icon=pistol`. `WeaponCornerCycles­TheOwnedWeapons` taps the corner at 40 280 three times on a fresh armed game. It sees the pistol at 100, the shotgun at 30, the automatic at 900 and the pistol at 100 again. Every one of those counts is a starting value, because nothing has been fired.

`FireHitsTheNearestZombieInFrontAndDryFiresWhenEmpty` is the only place where ammo is checked after it moves. It changes `pistolAmmo=100` to `pistolAmmo=2` in `Game.Armed` and fires twice, seeing `ammo=1 ` and then `ammo=0 `. After that it checks the dry fire sound and the zombie's health, and it never touches another weapon.

So the suite never checks how spent rounds relate to weapon swaps. If the player kept a single ammo pool that was reset or shared on every swap, every current assertion would still hold. On a fresh game the counts you see after a swap are the starting counts whichever way it is built. Likewise a dry pistol that wrongly zeroed every weapon would go unnoticed, because the dry-fire test ends while still holding the pistol.

There is one more loose spot. `CornerButtonsRunBothWaysUpToTheLevelStart` taps the weapon corner twice, which lands on the automatic. Its comment says 240 40 keeps firing while the player runs, yet the test only checks position, scale and camera. Nothing confirms that the firing spent any of the automatic's rounds.

I want the new checks to compare whole status fields rather than parse numbers. The file already works that way: it matches `"ammo=1 "` with the trailing space so that `ammo=1` cannot match `ammo=100`. Firing and swapping leave more fields in play, and writing both the ammo and weapon checks at every step gets noisy. So I add a small static helper at the end of the class. It takes a status line, a weapon label such as `shotgun/1` and a count, and it asserts both `"ammo=" + ammo + " "` and `"weapon=" + weapon + " "`. The trailing space after the weapon label holds because the status line puts ` icon=` right after it.

I keep `health=100` out of the helper on purpose. `WeaponCornerCycles­TheOwnedWeapons` can assert it right after `Start(160)`, but the new tests spend longer in the level, and a zombie bite would change health without saying anything about ammo. I leave that test exactly as it is, since it makes stricter checks on a fresh game and nothing is gained by routing it through the helper.

The main new case walks the full cycle with rounds spent. It starts the armed game and fires the pistol twice with a 0.2 s wait between taps, the same spacing the dry-fire test uses, and expects `ammo=99 ` and then `ammo=98 `. It swaps to the shotgun and expects it still at 30. It waits 1.2 s, fires once and expects 29. Then it swaps to the automatic at 900 and on to the pistol, where the old code path would show `ammo=100` if counts were reset and the new expectation is `ammo=98`. One more swap must find the shotgun at 29, not 30. I give the shotgun 1.2 s before firing because its cooldown may be longer than the pistol's. I also expect firing to spend a round even with no zombie in front, though that still has to be checked against the fire path.

The second case covers the empty pistol. It replaces `pistolAmmo=100` with `pistolAmmo=0` in the same way the dry-fire test already edits the loadout. `Start(160)` should show `pistol/1` at 0. A tap at 240 40 should set `dryFireSound` playing, and the existing test shows that this tap is a dry fire. Swapping then shows the shotgun at 30 and the automatic at 900, and swapping back finds the pistol still at 0. This rules out the reading where running dry marks the whole armoury empty.

I also extend the end of the dry-fire test, since it is already in exactly that state. After the last dry fire, one tap on 40 280 should show `ammo=30 `. After `wait 1.2` a tap on 240 40 should show `ammo=29 `, and `dryFireSound` should not be playing. The existing lines show that sound has stopped 1.2 s after a dry fire. A live shotgun round should not start it again, so a false result would mean the shotgun tap was treated as a dry fire of the empty pistol. The zombie may take damage from the shell. I leave its health alone because the test already checks the two pistol hits before this point, and shotgun damage is outside this task.

In the corner-button test I keep the `x=-1.11` check and keep the status line from the one-second hold in a local. On that line I assert `weapon=automatic/3 ` and that it does not contain `ammo=900 `. I do not pin an exact count. How many rounds the automatic spends in a second of holding depends on its fire rate, and this test is about running. The existing comment about 240 40 firing while running stays true, so it needs no change.

The file's header comment lists what the suite plays through. I extend the item on cycling owned weapons to say that each weapon keeps its own rounds, so the summary matches the new cases.

Edge cases are mostly about timing. Swapping right after a shot could in principle hit a swap delay. In the dry-fire test and the new cycle test, a swap tap comes right after a shot or dry fire, and only the next shot is preceded by a wait of 1.2 s. If swapping itself were gated, the status after the swap tap would still show the old weapon. The failure would then point at the weapon field, which is the clearer message. All new checks only add assertions to existing tests or add new tests, and none of the existing checks is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 end to end through host commands and its status line: the walk-in with its
  * announcement and the house placed ahead, the corner buttons that run each way up to the level
- * start, firing on the nearest zombie in front until the gun is dry, cycling owned weapons,
- * zombies that emerge, bite and pay, and a house that can be looted once.
+ * start, firing on the nearest zombie in front until the gun is dry, cycling owned weapons while
+ * each keeps its own rounds, zombies that emerge, bite and pay, and a house that can be looted
+ * once.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,7 +41,11 @@
 		game.Do("tap 40 280", "tap 40 280");
 		// Holding the corner at 440 40 runs toward -x while 240 40 keeps firing; one second moves
 		// the player 1.8 units, from 0.69 to -1.11.
-		Assert.Contains("x=-1.11", game.Do("hold 1 440 40 240 40"));
+		string ran = game.Do("hold 1 440 40 240 40");
+		Assert.Contains("x=-1.11", ran);
+		// The automatic picked by the two corner taps spends its own rounds while running.
+		Assert.Contains("weapon=automatic/3 ", ran);
+		Assert.DoesNotContain("ammo=900 ", ran);
 		Assert.Equal(1, game.player.transform.localScale.x);
 		float camera = game.player.cameraTransform.position.x;
 		Assert.True(camera < -0.5f, "camera follows to -x: " + camera);
@@ -73,6 +78,25 @@
 		game.Do("wait 1.8", "tap 240 40");
 		Assert.True(game.player.dryFireSound.isPlaying);
 		Assert.Equal(health - 2, zombie.health);
+		// The dry pistol leaves the rest of the armoury loaded: the shotgun still has its 30
+		// shells and spends one on the next tap instead of dry firing.
+		AssertWeapon(game.Do("tap 40 280"), "shotgun/1", 30);
+		AssertWeapon(game.Do("wait 1.2", "tap 240 40"), "shotgun/1", 29);
+		Assert.False(game.player.dryFireSound.isPlaying);
+	}
+
+	[Fact]
+	public void EmptyPistolLeavesTheOtherWeaponsLoaded()
+	{
+		// A pistol that starts dry only dry fires; the shotgun and automatic keep their full
+		// counts, and a full turn of the weapon corner finds the pistol still empty.
+		Game game = new Game(Game.Armed.Replace("pistolAmmo=100", "pistolAmmo=0"));
+		AssertWeapon(game.Start(160), "pistol/1", 0);
+		game.Do("tap 240 40");
+		Assert.True(game.player.dryFireSound.isPlaying);
+		AssertWeapon(game.Do("tap 40 280"), "shotgun/1", 30);
+		AssertWeapon(game.Do("tap 40 280"), "automatic/3", 900);
+		AssertWeapon(game.Do("tap 40 280"), "pistol/1", 0);
 	}
 
 	[Fact]
@@ -83,6 +107,24 @@
 		Assert.Contains("ammo=30 health=100 weapon=shotgun/1 icon=shotgun", game.Do("tap 40 280"));
 		Assert.Contains("ammo=900 health=100 weapon=automatic/3 icon=automatic", game.Do("tap 40 280"));
 		Assert.Contains("ammo=100 health=100 weapon=pistol/1 icon=pistol", game.Do("tap 40 280"));
+		Assert.True(game.player.weaponSwapSound.isPlaying);
+	}
+
+	[Fact]
+	public void EachWeaponKeepsItsOwnRoundsAcrossSwaps()
+	{
+		// Rounds spent on one weapon stay spent on it after a full turn of the weapon corner, and
+		// no other weapon's count moves.
+		Game game = new Game(Game.Armed);
+		game.Start(160);
+		AssertWeapon(game.Do("tap 240 40"), "pistol/1", 99);
+		AssertWeapon(game.Do("wait 0.2", "tap 240 40"), "pistol/1", 98);
+		AssertWeapon(game.Do("tap 40 280"), "shotgun/1", 30);
+		AssertWeapon(game.Do("wait 1.2", "tap 240 40"), "shotgun/1", 29);
+		AssertWeapon(game.Do("tap 40 280"), "automatic/3", 900);
+		// Back round to the pistol and on to the shotgun: both show what was left, not a refill.
+		AssertWeapon(game.Do("tap 40 280"), "pistol/1", 98);
+		AssertWeapon(game.Do("tap 40 280"), "shotgun/1", 29);
 		Assert.True(game.player.weaponSwapSound.isPlaying);
 	}
 
@@ -136,4 +178,11 @@
 		Assert.Contains("indoors=yes", game.Do("wait 1", "tap " + door.x + " " + door.y, "wait 2"));
 		Assert.Equal(paid, game.player.cash);
 	}
+
+	// Checks that a status line shows the given weapon in hand with the given rounds left.
+	static void AssertWeapon(string status, string weapon, int ammo)
+	{
+		Assert.Contains("ammo=" + ammo + " ", status);
+		Assert.Contains("weapon=" + weapon + " ", status);
+	}
 }
